Approving works on one request at a time. A caller with several requests to approve together has to approve them one after another. If a later one fails because its approval or staff record is not found, or because permission is refused, the earlier ones are already authorised. Callers need a way to approve a group in one call, where no request changes anything until all of them have passed the existing checks. Approving a single request must behave as it does now.

ApproveAsync takes one IApprovable and does everything in a single pass. It loads the approval, finds the signed-in account's staff record at the approval's school, calls Ensure, adds the approver, and then sets the operation to FULL and AUTHORIZED. Checking and changing are interleaved per request, so a caller with several requests can only call it repeatedly. By the time the second request is checked, the first has already been saved.

Take two requests for approvals 7 and 9, where 7 is approvable and 9 does not exist. With the present method, the call for 7 authorises its operation and returns Ok, and the call for 9 returns the not-found result. The caller is left with half a group. With the new ApproveAllAsync, 7 is cleared and held in pending, and 9 then produces the same not-found result. That result is returned before the second loop starts, so the operation behind 7 is untouched.

A group method that simply awaits ApproveAsync in a loop would be shorter, but it would keep exactly this problem. I therefore separate the two phases. ClearAsync keeps the present lookups and the Ensure call in their present order, and it only records the approval and staff in pending. ApproveAllAsync clears every request first and then applies the changes. ApproveAsync becomes a group of one, so the rules exist once. For a single request the sequence of lookups, check, approver and save is the same as before, and so are the results. ClearAsync returns a flag beside the result, because a repeat approval also ends in Ok and the caller must be able to tell "carry on" from "stop" without inspecting the result type.

Within a group, a request that the staff member has already approved counts as cleared but is not queued. This matches the early Ok it gets today, and the rest of the group continues. The same approval may also appear twice in one group. Neither occurrence finds the staff member among Approvers during the first phase, so a plain list would add the approver twice. Keying pending by the approval id means both occurrences are checked, but only one change is applied. An empty group changes nothing and returns Ok.

The guarantee covers the checks, not the saves. Each operation is still saved by its own SaveAsync, so a database failure or a cancellation in the second loop can leave earlier requests authorised. Closing that gap needs a transaction, and nothing in these lines shows how the repository offers one, so I leave it out. I also rely on the approvals staying tracked from the first phase until their own save. The present method already depends on that for Approvers.Add, but it is worth checking that one SaveAsync does not detach the approvals still waiting.

Tests should pin down the 7 and 9 case in both orders, asserting that neither operation changes. They should also cover Ensure throwing on the last request, with nothing saved for the earlier ones. A group containing the same approval twice should end with one approver entry, and a group mixing a repeat approval with a new one should authorise the new one. Finally, the single-request method should keep its not-found results for a missing approval and a missing staff record, and its Ok for a repeat.

@@ -1,7 +1,7 @@
 /*
  * Loads the approval with its approvers and operation, then resolves the signed-in account's staff
  * record at the approval's school. Each lookup that fails returns a not-found result, which stops
- * the remaining steps. Nothing changes until the permission check has run.
+ * the remaining steps. Nothing changes until every request in the call has passed these steps.
  */
 using galneTra.Data.Standard.Extensions;
 using galneTra.Platform.Extensions;
@@ -23,34 +23,54 @@
     private readonly Lazy<IRepository<Platform.Models.Security.Authorization.Approval>> _repository = new(factory.New<IRepository<Platform.Models.Security.Authorization.Approval>>());
     private readonly Lazy<AuthzService> _authz = new(factory.New<AuthzService>());
 
-    public async Task<IActionResult> ApproveAsync(IApprovable approvable, CancellationToken token)
+    public Task<IActionResult> ApproveAsync(IApprovable approvable, CancellationToken token) => ApproveAllAsync([approvable], token);
+
+    // Clears every request before changing anything, so one that fails leaves the others unapproved.
+    public async Task<IActionResult> ApproveAllAsync(IEnumerable<IApprovable> approvables, CancellationToken token)
     {
         long accountId = _factory.New<Platform.Models.Security.Identity.Definition.IAccount>().Id;
+        // Keyed by approval id, so an approval listed twice gets its approver only once.
+        var pending = new Dictionary<long, (Platform.Models.Security.Authorization.Approval, Platform.Models.Hr.Staff)>();
+        foreach (var approvable in approvables)
+        {
+            var (cleared, result) = await ClearAsync(approvable, accountId, pending, token);
+            if (!cleared)
+                return result;
+        }
+        foreach (var (approval, staff) in pending.Values)
+        {
+            approval.Approvers.Add(staff);
+            // Updates the operation by its id, setting action and state together in one save.
+            await _repository.Value.Of<Platform.Models.Communication.Operation>(true)
+            .Update(approval.Operation.Id)
+            .Set(e => e.Action, Platform.Standard.Models.Processing.EntityAction.FULL)
+            .Set(e => e.State, Platform.Standard.Models.Processing.ActionState.AUTHORIZED)
+            .SaveAsync(token);
+        }
+        return Ok();
+    }
+
+    private async Task<(bool Cleared, IActionResult Result)> ClearAsync(IApprovable approvable, long accountId, Dictionary<long, (Platform.Models.Security.Authorization.Approval, Platform.Models.Hr.Staff)> pending, CancellationToken token)
+    {
         long id = approvable.Approval.Id;
         var approval = await _repository.Value.Of<Platform.Models.Security.Authorization.Approval>(true)
         .Include(e => e.Approvers)
         .Include(e => e.Operation)
         .FirstOrDefaultAsync(id, token);
         if (approval is null) 
-            return NotFound<Platform.Models.Security.Authorization.Approval>(id);
+            return (false, NotFound<Platform.Models.Security.Authorization.Approval>(id));
         var staff = await _repository.Value.Of<Platform.Models.Hr.Staff>(true)
         .FirstOrDefaultAsync(e => e.AccountId == accountId && e.SchoolId == approval.SchoolId, token);
         if (staff is null) 
-            return NotFound<Platform.Models.Hr.Staff>(accountId);
-        // A repeat approval by the same staff member returns success early, skipping the
+            return (false, NotFound<Platform.Models.Hr.Staff>(accountId));
+        // A repeat approval by the same staff member is cleared early and not queued, skipping the
         // permission check and the operation update.
         if (approval.Approvers.Any(e => e.Id == staff.Id)) 
-            return Ok();
+            return (true, Ok());
         // Checked against the request's kind and the operation's current action, before the
         // approver is added or the operation is changed.
         await _authz.Value.Ensure(approval.SchoolId, approvable.Kind(), approval.Operation.Action, token);
-        approval.Approvers.Add(staff);
-        // Updates the operation by its id, setting action and state together in one save.
-        await _repository.Value.Of<Platform.Models.Communication.Operation>(true)
-        .Update(approval.Operation.Id)
-        .Set(e => e.Action, Platform.Standard.Models.Processing.EntityAction.FULL)
-        .Set(e => e.State, Platform.Standard.Models.Processing.ActionState.AUTHORIZED)
-        .SaveAsync(token);
-        return Ok();
+        pending[id] = (approval, staff);
+        return (true, Ok());
     }
 }
